The follow-up month mapping can write a value into a month column and sum a column across rows, but it cannot read one row's month value back as it is stored. Callers need that single-cell read without parsing, failing on, or reformatting the text.

Today the month number from 1 to 12 is mapped onto the Jan to Dec columns in two places. InsertMonthData writes a string into the chosen column. GetTotalData sums that column over a list using Convert.ToDecimal. Nothing returns the raw string of one item for a given month. A caller who wants it must either copy the twelve-way mapping again or put one item in a list and call GetTotalData. The second route gives a decimal, not the stored text. It parses with the current culture, and any non-numeric text such as "n/a" raises a FormatException.

I want a read-side counterpart to InsertMonthData: same item type, same numbering, returns the column's string untouched. I considered extending GetTotalData with a "no conversion" mode. It returns decimal, though, and mixing the two jobs would blur its contract. A separate method keeps the three helpers symmetric. I use a switch with a return in each case rather than the if-chain pattern. Every case returns directly, so no fall-through is possible, and the mapping stays easy to check against InsertMonthData line by line.

For i outside 1 to 12, InsertMonthData leaves the item unchanged and GetTotalData returns 0. The reader should likewise match nothing, so the default case returns null, which also matches the value an unset column has. A null column for a valid month also comes back as null, and callers must handle that. The header comment says the file can write or sum and names "both helpers". It has to name the new reader too, otherwise it becomes false. No existing method or caller changes.

Examples: for an item with Mar = "12.5", the new method with i = 3 returns "12.5", and with i = 13 it returns null. For an item with Jan = "n/a", wrapping it in a list and calling GetTotalData with i = 1 throws today. The new method returns "n/a". A test should show that for every i from 1 to 12, a value written by InsertMonthData is returned unchanged by the reader. It should also check that 0 and 13 give null.

@@ -1,8 +1,9 @@
 /*
  * Maps a month number from 1 to 12 onto the matching month column of a follow-up row item. It can
- * write one string value into that column, or sum that column across a list of rows as decimals.
- * Both helpers use the same numbering, so a value written by InsertMonthData for month i is read
- * back by GetTotalData for that same i. Month numbers outside 1 to 12 match no branch.
+ * write one string value into that column, read one row's value back as a string, or sum that
+ * column across a list of rows as decimals. All three helpers use the same numbering, so a value
+ * written by InsertMonthData for month i is read back by GetMonthData and GetTotalData for that
+ * same i. Month numbers outside 1 to 12 match no branch.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -69,6 +70,29 @@
                 data.Dec = val;
             }
         }
+        /// <summary>
+        /// Returns the stored string of month i unchanged, without any decimal conversion. For any
+        /// other i it returns null; for example, i = 13 reads nothing.
+        /// </summary>
+        string GetMonthData(Template_Models.Template_FollowUpForm_fen.Sheet1.Item data, int i)
+        {
+            switch (i)
+            {
+                case 1: return data.Jan;
+                case 2: return data.Feb;
+                case 3: return data.Mar;
+                case 4: return data.Apr;
+                case 5: return data.May;
+                case 6: return data.Jun;
+                case 7: return data.Jul;
+                case 8: return data.Aug;
+                case 9: return data.Sep;
+                case 10: return data.Oct;
+                case 11: return data.Nov;
+                case 12: return data.Dec;
+                default: return null;
+            }
+        }
         decimal GetTotalData(List<Template_Models.Template_FollowUpForm_fen.Sheet1.Item> dataPD, int i)
         {
             // Starting at zero means an i outside 1 to 12 returns 0 without reading any row. An
